A fade starts blending on its first step and only reaches its end colour at the very end of its life. A screen that should stay black for a moment before fading in, or rest on black before its end action runs, cannot be expressed. Let a fade optionally hold its begin colour, its end colour or both, inside the total time it is given. Holds that are negative or leave no time to blend must be rejected. Code should also be able to read which part a fade is in and how far the blend is. Fades without holds must behave as today.

The tint of a running fade comes from a single expression: a Lerp from ColorBegin to ColorEnd with the fraction Age divided by MaxAge. Age is the owner's step minus BeginStep, so the fraction grows evenly over the whole life of the fade. It is zero only at the start and one only when Age equals MaxAge.

That leaves no room for a rest at either end. If a caller asks for ten steps from white to transparent, the colour is half blended at age 5, 0.9 of the way at age 9, and fully at the end colour only at age 10. A transition that wants the screen completely covered for a few steps cannot get that from one fade, because every step before the last still shows a little of what lies beneath.

A caller could approximate it by chaining fades, for instance one from transparent to black and then one from black to black, started from the end action. That works, but it spreads one visual effect over two objects and pushes the real follow-up work into a nested callback. The fade already knows its age and its limit, so a pause at either end belongs here.

The main decision is what the existing maxAge means once holds exist. One option is to treat it as the length of the blend and add the holds on top. Then MaxAge either stops being the time the fade remains in use, which is what its comment promises, or it differs from the argument that bears its name. The sum of three ints could also overflow for large values.

I prefer to keep maxAge as the total and carve the holds out of it. MaxAge keeps its value and its meaning, and its comment only needs to say that holds are included. The branch ahead of the Lerp calls Dispose, presumably once the age passes MaxAge, and it can stay exactly as it is. A caller who adds a hold changes how the time is spent, not how long the fade takes.

The blend then gets what is left: MaxAge minus HoldBegin minus HoldEnd, which I expose as BlendAge. It is the divisor, so it must never be zero. Here the constructor has to be strict: holdBegin must be at least zero and below maxAge, and holdEnd must be at least zero and below maxAge minus holdBegin. Both checks run after the existing one on maxAge, so that one still speaks first and names the same parameter. The subtraction is safe because holdBegin is already known to lie between zero and maxAge. Together the checks guarantee a blend of at least one step.

The boundary deserves care. With a maxAge of 10 and a holdBegin of 4, a holdEnd of 6 is refused because it would leave nothing to blend, while 5 is accepted and leaves a BlendAge of 1. In that tightest case the colour is at the begin colour at age 4 and at the end colour at age 5. That is a hard cut, but a well-defined one with no division by zero.

For the constructor itself I add two trailing optional parameters that default to zero rather than a second constructor. FadeUser creates its fade with an owner, a maxAge, a DrawFadeOptions and an end action, and that call has to go on compiling and giving the same result. Putting the holds into DrawFadeOptions would be the other obvious home, but that type carries colours and render states, and timing already comes in through the constructor. It would also mean changing a second class for something only the fade interprets.

I also want the part the fade is in to be readable, not just the tint. Comparing ColorCurrent with ColorEnd is a poor way to ask whether the screen is covered, since the two can be equal when a fade begins and ends on the same colour, and rounding in the blend may make them equal early. A small enum with three values, and a Phase property derived from Age, says it directly. Since it is derived, there is no extra state to keep in step with the owner.

Progress builds on Phase: zero while the begin colour holds, one while the end colour holds, and otherwise the age past HoldBegin divided by BlendAge. The Lerp then just takes Progress. Keeping the arithmetic in one property means the tint and whatever a caller reads from the fade come from the same rule.

A concrete case shows the difference. Take a maxAge of 10 with a holdBegin of 2 and a holdEnd of 3, which gives a BlendAge of 5. At age 2 the fraction is 0, at age 3 it is 0.2, at age 6 it is 0.8, and from age 7 through age 10 it is 1. The present expression gives 0.2, 0.3, 0.6 and 0.7 at ages 2, 3, 6 and 7, and has no input that could make it do anything else for that maxAge.

Without holds the new rule has to collapse to the old one. HoldBegin is 0 and BlendAge equals MaxAge, so ages 1 to 9 of a ten-step fade still yield the age over 10, computed as the same float division. At age 10 the phase is the end hold and Progress is exactly 1, which is also what 10 over 10 gives. Phase therefore reports the end hold on the last step even when no hold was asked for, and the begin hold at age 0. That is accurate, because on those steps the colour is indeed at an end, and I note it in the property's comment.

Tests should first pin the default: a fade built with the four arguments shows the same tint at every age and fires its end action at the same step as now. A second case should walk a fade of 10 with holds of 2 and 3 and check Progress and Phase at ages 2, 3, 6, 7 and 10, which covers both edges. A third should check that negative holds, and the pair 4 and 6 against 10, throw ArgumentOutOfRangeException with the matching parameter name, while 4 and 5 pass.

FadeUser does not pass holds along yet, so screens that go through its fade-setting method keep the plain behaviour until it offers them. That is a natural follow-up there and not needed for the fade itself to be complete. Since the constructor is internal, any code in the assembly that builds a Fade directly can use the holds straight away.

@@ -6,8 +6,37 @@
 
 namespace DalmeDex.Graphics
 {
+	/// <summary>
+	/// Draws a color over the full screen that blends from <see cref="ColorBegin"/> to <see cref="ColorEnd"/>.
+	/// The color can hold still at both ends, <see cref="MaxAge"/> always includes these holds.
+	/// </summary>
 	public class Fade : IDrawUpdate, IGameElement, IDisposableCheck
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The parts a <see cref="Fade"/> goes through, in order.
+		/// </summary>
+		public enum FadePhase
+		{
+			/// <summary>
+			/// The color stays at <see cref="ColorBegin"/>.
+			/// </summary>
+			HoldBegin,
+
+			/// <summary>
+			/// The color is between <see cref="ColorBegin"/> and <see cref="ColorEnd"/>.
+			/// </summary>
+			Blend,
+
+			/// <summary>
+			/// The color stays at <see cref="ColorEnd"/>.
+			/// </summary>
+			HoldEnd
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -29,10 +58,24 @@
 
 		#region Internal Constructors
 
-		internal Fade(FadeUser owner, int maxAge, DrawFadeOptions options, Action endAction)
+		/// <summary>
+		/// Creates a fade that begins at the current step of its owner.
+		/// </summary>
+		/// <param name="owner">The <see cref="FadeUser"/> who manages the fade.</param>
+		/// <param name="maxAge">Total amount of time the fade remains in use, holds included.</param>
+		/// <param name="options">Colors and draw options, null for the defaults.</param>
+		/// <param name="endAction">Method to call when the fade ends, can be null.</param>
+		/// <param name="holdBegin">Part of maxAge to stay at the begin color before blending.</param>
+		/// <param name="holdEnd">Part of maxAge to stay at the end color after blending.</param>
+		internal Fade(FadeUser owner, int maxAge, DrawFadeOptions options, Action endAction, int holdBegin = 0, int holdEnd = 0)
 		{
 			if (maxAge < 1)
 				throw new ArgumentOutOfRangeException("maxAge");
+			// The holds lie inside maxAge and must leave at least one step to blend
+			if (holdBegin < 0 || holdBegin >= maxAge)
+				throw new ArgumentOutOfRangeException("holdBegin");
+			if (holdEnd < 0 || holdEnd >= maxAge - holdBegin)
+				throw new ArgumentOutOfRangeException("holdEnd");
 			if (options == null)
 				options = new DrawFadeOptions();
 
@@ -40,6 +83,8 @@
 			_owner = owner;
 			BeginStep = owner.Step;
 			MaxAge = maxAge;
+			HoldBegin = holdBegin;
+			HoldEnd = holdEnd;
 			this.endAction = endAction;
 			ColorBegin = options.ColorBegin;
 			ColorEnd = options.ColorEnd;
@@ -82,16 +127,67 @@
 		public int BeginStep { get; private set; }
 
 		/// <summary>
-		/// Max amount of time this fade remains in use.
+		/// Max amount of time this fade remains in use, holds included.
 		/// </summary>
 		public int MaxAge { get; private set; }
 
 		/// <summary>
+		/// Amount of time the color stays at <see cref="ColorBegin"/> before it blends.
+		/// </summary>
+		public int HoldBegin { get; private set; }
+
+		/// <summary>
+		/// Amount of time the color stays at <see cref="ColorEnd"/> after it has blended.
+		/// </summary>
+		public int HoldEnd { get; private set; }
+
+		/// <summary>
+		/// Amount of time the color takes to blend, this is never less than 1.
+		/// </summary>
+		public int BlendAge
+		{
+			get { return MaxAge - HoldBegin - HoldEnd; }
+		}
+
+		/// <summary>
 		/// Amount of time this <see cref="Fade"/> has existed.
 		/// </summary>
 		public int Age
 		{
 			get { return _owner.Step - BeginStep; }
+		}
+
+		/// <summary>
+		/// Part of the fade that the current <see cref="Age"/> lies in.
+		/// Without holds, the first and last step still count as <see cref="FadePhase.HoldBegin"/> and <see cref="FadePhase.HoldEnd"/>.
+		/// </summary>
+		public FadePhase Phase
+		{
+			get
+			{
+				if (Age >= MaxAge - HoldEnd)
+					return FadePhase.HoldEnd;
+				return Age > HoldBegin ? FadePhase.Blend : FadePhase.HoldBegin;
+			}
+		}
+
+		/// <summary>
+		/// How far the color has blended, from 0 (<see cref="ColorBegin"/>) to 1 (<see cref="ColorEnd"/>).
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				switch (Phase)
+				{
+					case FadePhase.HoldBegin:
+						return 0f;
+					case FadePhase.HoldEnd:
+						return 1f;
+					default:
+						return ((float) (Age - HoldBegin))/BlendAge;
+				}
+			}
 		}
 
 		#endregion
@@ -110,7 +206,7 @@
 				Dispose();
 			}
 			else
-				rectOptions.Tint = Color.Lerp(ColorBegin, ColorEnd, ((float) Age)/MaxAge);
+				rectOptions.Tint = Color.Lerp(ColorBegin, ColorEnd, Progress);
 		}
 
 		/// <summary>
